Building an indirect atlas trusts each chart's viewport, resolution and cache blindly. A viewport or chart size that isn't a multiple of 4 in x or y gets silently shifted or truncated to whole compressed blocks. A chart that runs past the atlas edge spills into the next row or throws halfway through the build, after the old textures are already destroyed. Overlapping charts overwrite each other without notice, and a short cache throws. More than 32 charts crash SetProperties. Bad charts should be reported and left out while the valid ones still build, and the layout should be checkable from the inspector.

Atlas converts texel coordinates into compressed-block offsets. chartRes is (4, 4, 1) and numChartRes holds the strides: 1 per block column, resolution.x / 4 per block row, resolution.x * resolution.y / 16 per slice, and the total block count in w. For each chart it computes chartPixel as (c.viewport / chartRes) * numChartRes.xyz and the end offset as chartPixel plus (c.resolution / chartRes) * numChartRes.xyz, then walks three nested loops that add those offsets into one linear index x and copy the j-th cache block to it. Everything is integer division and a flat index, and nothing checks that the chart actually fits.

The first weakness is alignment. With an atlas of (64, 64, 16) and a chart at viewport (6, 4, 2), viewport / chartRes is (1, 1, 2), so the data lands starting at texel 4 in x. SetProperties, however, builds worldToIndirect and the mins and maxs from the exact viewport divided by resolution, so the shader samples as if the chart started at texel 6. The lighting ends up shifted by half a block with no warning. A chart resolution that isn't a multiple of 4 is worse: the loop copies fewer blocks per row than the cache stores, so j drifts and every following row is read from the wrong place.

The second weakness is bounds. Take viewport (56, 4, 2) and resolution (16, 8, 3) in the same atlas. chartPixel is (14, 16, 512) and the end is (18, 48, 1280). The first row starts at 14 + 16 + 512 = 542 and runs to 545, but a block row only holds 16 blocks, so 544 and 545 are really block columns 0 and 1 of the next block row. The chart quietly wraps onto whatever sits at the left edge. If z overflows instead, say viewport z 14 with resolution z 3 in a 16-slice atlas, the slice offset reaches 16 * 256 = 4096, which equals numChartRes.w, and atlasBuff0[x] throws. By then the old bc6h textures have already been DestroyImmediate'd and the new ones are never filled or applied, so an exception from Awake leaves the atlas broken.

Third, charts can overlap. The later chart in the array simply overwrites the earlier one's blocks, and both keep their transforms in SetProperties, so one of them samples someone else's lighting. Fourth, the cache length is never compared with the chart's block count. A cache built for a smaller chart runs j past the end of _sh0 and throws in the middle of the copy. Fifth, SetProperties writes indirectToWorld[i] for every chart, but those arrays hold 32 entries, so a 33rd chart throws IndexOutOfRangeException on every call.

I want one layout check that runs before any data moves and says per chart whether it may be placed. It returns a bool per chart and logs a warning naming the chart and the reason, with the chart as the log context so clicking the message selects it. The rules follow directly from the arithmetic above. The chart index must be below the 32 entries the shader arrays hold. The resolution must be positive in every axis. The viewport must be non-negative, and viewport plus resolution must not exceed the atlas resolution in any axis. Viewport and resolution x and y must be multiples of 4; z needs nothing because the block depth is 1. The chart also must not overlap any chart accepted before it. If the atlas resolution itself isn't a multiple of 4 in x and y, the block strides are meaningless, so every chart is rejected with a single warning.

For overlap I compare axis-aligned texel boxes: two charts intersect when, on all three axes, each one's start is below the other's end. math.all over the bool3 from int3 comparisons expresses that directly. Checking only against already accepted charts means the earlier chart wins and the later one is reported. That matches array order, which is also the order Index uses when it picks chart numbers, so it is predictable.

The cache check can't live in the layout pass without reading pixel data there. Atlas already takes the NativeArray views, so I put the check right after them. The chart needs (resolution.x / 4) * (resolution.y / 4) * resolution.z blocks. I compare _sh0 and then either the three float2 ratio views or the three float4 views, depending on ratioCompression, because those are the arrays the loop actually indexes. A chart that fails is warned about and skipped with continue, so its region stays zero like a chart without a cache.

I considered clamping misaligned or oversized charts into range instead of rejecting them. That would make the copied data disagree with the transform SetProperties computes from the unclamped viewport, which is exactly the class of silent error I'm removing. Rejecting keeps the texture contents and the published bounds consistent: a rejected chart contributes zeros, and unless it overlaps an accepted chart its renderers read zero lighting rather than a neighbour's. Another option the code hints at is fixing the arithmetic to handle arbitrary offsets. BC6H and DXT1 data is copied as whole opaque blocks, though, so a chart simply cannot start mid-block without recompression.

The 32 limit is now a named constant used for the four arrays and the clearing loop in SetProperties, and the chart loop there stops at the smaller of charts.Length and that constant. SetProperties stays silent about the cap because in edit mode it runs on every call and would spam the console. The warning comes from the layout check instead, which rejects charts at index 32 and above when the atlas is built. Index still tags renderers of those charts with their number. I'm deliberately not changing tagging here, because other code probably reads the same chart list by position.

The layout check also gets its own context menu entry that only reports, printing how many charts passed. That lets someone fix a layout without rebuilding and destroying the current textures. On-demand atlases never run Atlas, so this menu is the only place they get the warnings.

Callers are unaffected in shape. LightVolume calls SetProperties with no arguments and still gets the same globals. PortalClone and SetIndirectIndex read charts, boxOffset and boxSize off the current atlas, and none of that changes. For valid layouts the copy loop and the matrices behave exactly as before. The visible differences are that invalid charts are now warned about and left out instead of corrupting neighbours or throwing, overlapping later charts no longer overwrite earlier ones, and a 33rd chart no longer makes SetProperties throw.

Comments that become false need mending. The resolution summary should say what happens when x or y isn't a multiple of 4. The note on the matrix arrays should refer to the constant. The comment on skipped charts in Atlas should mention rejected charts. The IndirectChart summary should state the alignment and bounds rules.

A test should build an atlas of (64, 64, 16) with four charts. The first is valid at (8, 4, 2) with size (16, 8, 3). The second overlaps it at (16, 4, 2), the third is misaligned at (6, 40, 0), and the fourth overruns at (56, 40, 0) with size 16 in x. The test should assert that the check returns true, false, false, false. It should also verify that the Atlas build completes, that only the first chart's 24 blocks are non-zero starting at linear block 530, and that a cache one block short produces a warning and zeros instead of an exception.

@@ -27,7 +27,7 @@
     public IndirectLoadBehaviour loadBehaviour = IndirectLoadBehaviour.AlwaysLoaded;
     /// <summary>
     /// Atlas size in texels; Atlas divides x by 4 and x times y by 16 to count compressed blocks,
-    /// so x and y are expected to be multiples of 4.
+    /// so x and y must be multiples of 4, otherwise ValidateLayout rejects every chart.
     /// </summary>
     public int3 resolution;
     /// <summary>
@@ -59,15 +59,21 @@
     private string[] _atlasAddresses = new string[4];
 
     /// <summary>
-    /// The length of 32 caps how many charts SetProperties can fill; slots past the last chart stay
-    /// zero.
-    /// </summary>
-    private Matrix4x4[] worldToIndirect = new Matrix4x4[32];
-    private Matrix4x4[] indirectToWorld = new Matrix4x4[32];
+    /// Highest number of charts the shader arrays hold; charts at this index or later are rejected
+    /// by ValidateLayout and not published by SetProperties.
+    /// </summary>
+    private const int MaxCharts = 32;
+
+    /// <summary>
+    /// The length of MaxCharts caps how many charts SetProperties can fill; slots past the last
+    /// chart stay zero.
+    /// </summary>
+    private Matrix4x4[] worldToIndirect = new Matrix4x4[MaxCharts];
+    private Matrix4x4[] indirectToWorld = new Matrix4x4[MaxCharts];
 
     private Vector4[]
-        indirectMins = new Vector4[32],
-        IndirectMaxs = new Vector4[32];
+        indirectMins = new Vector4[MaxCharts],
+        IndirectMaxs = new Vector4[MaxCharts];
 
     // called first
     private void Awake()
@@ -213,6 +219,78 @@
         }
 
         return -1;
+    }
+
+    [ContextMenu("Validate Layout")]
+    private void ValidateLayoutMenu()
+    {
+        bool[] usable = ValidateLayout(true);
+        int valid = 0;
+        foreach (bool u in usable)
+        {
+            if (u)
+                valid++;
+        }
+
+        Debug.Log($"{name}: {valid} of {usable.Length} charts fit the atlas layout.", this);
+    }
+
+    /// <summary>
+    /// Checks every chart against the atlas and the charts before it. A chart is usable when its
+    /// index is below MaxCharts, its resolution is positive, viewport and resolution are multiples
+    /// of 4 in x and y, it lies inside resolution, and it overlaps no chart accepted earlier.
+    /// Returns one flag per chart; rejected charts are reported when logWarnings is set.
+    /// </summary>
+    private bool[] ValidateLayout(bool logWarnings)
+    {
+        bool[] usable = new bool[charts.Length];
+        List<int> accepted = new();
+
+        if (resolution.x % 4 != 0 || resolution.y % 4 != 0)
+        {
+            if (logWarnings)
+                Debug.LogWarning($"{name}: atlas resolution {resolution} is not a multiple of 4 in x and y; no chart is placed.", this);
+            return usable;
+        }
+
+        for (int i = 0; i < charts.Length; i++)
+        {
+            IndirectChart c = charts[i];
+            string problem = null;
+
+            if (i >= MaxCharts)
+                problem = $"is past the {MaxCharts} charts the shader can address";
+            else if (math.any(c.resolution <= 0))
+                problem = $"has an empty resolution {c.resolution}";
+            else if (math.any(c.viewport < 0) || math.any(c.viewport + c.resolution > resolution))
+                problem = $"with viewport {c.viewport} and resolution {c.resolution} leaves the atlas {resolution}";
+            else if (c.viewport.x % 4 != 0 || c.viewport.y % 4 != 0 || c.resolution.x % 4 != 0 || c.resolution.y % 4 != 0)
+                problem = $"with viewport {c.viewport} and resolution {c.resolution} is not aligned to 4 texel blocks in x and y";
+            else
+            {
+                foreach (int other in accepted)
+                {
+                    IndirectChart o = charts[other];
+                    if (math.all(c.viewport < o.viewport + o.resolution) && math.all(o.viewport < c.viewport + c.resolution))
+                    {
+                        problem = $"overlaps chart {other} ({o.name})";
+                        break;
+                    }
+                }
+            }
+
+            if (problem == null)
+            {
+                usable[i] = true;
+                accepted.Add(i);
+            }
+            else if (logWarnings)
+            {
+                Debug.LogWarning($"{name}: chart {i} ({c.name}) {problem}; it is left out of the atlas.", c);
+            }
+        }
+
+        return usable;
     }
 
     [ContextMenu("Atlas")]
@@ -266,10 +344,17 @@
         }
 
 
-        foreach (IndirectChart c in charts)
-        {
-            // Blocks of charts without a cache keep the zero the buffers started with.
-            if (c.cache == null)
+        // Checked before any data moves, so a bad chart can't spill into its neighbours or throw
+        // halfway through the copy.
+        bool[] usable = ValidateLayout(true);
+
+        for (int ci = 0; ci < charts.Length; ci++)
+        {
+            IndirectChart c = charts[ci];
+
+            // Blocks of charts without a cache, or rejected by ValidateLayout, keep the zero the
+            // buffers started with.
+            if (c.cache == null || !usable[ci])
                 continue;
 
             NativeArray<float4> _sh0 = c.cache.sh0.GetPixelData<float4>(0);
@@ -282,6 +367,19 @@
             NativeArray<float2> _sh1xRatio = c.cache.sh1x.GetPixelData<float2>(0);
             NativeArray<float2> _sh1yRatio = c.cache.sh1y.GetPixelData<float2>(0);
             NativeArray<float2> _sh1zRatio = c.cache.sh1z.GetPixelData<float2>(0);
+
+            // The cache must hold one block per chart block in every array the copy reads; a
+            // shorter cache would run j past its end partway through.
+            int chartBlocks = (c.resolution.x / chartRes.x) * (c.resolution.y / chartRes.y) * (c.resolution.z / chartRes.z);
+            bool cacheTooSmall = _sh0.Length < chartBlocks ||
+                                 (ratioCompression
+                                     ? _sh1xRatio.Length < chartBlocks || _sh1yRatio.Length < chartBlocks || _sh1zRatio.Length < chartBlocks
+                                     : _sh1x.Length < chartBlocks || _sh1y.Length < chartBlocks || _sh1z.Length < chartBlocks);
+            if (cacheTooSmall)
+            {
+                Debug.LogWarning($"{name}: chart {ci} ({c.name}) has a cache with fewer than {chartBlocks} blocks per texture; it is left out of the atlas.", c);
+                continue;
+            }
 
             // What we currently blit begins at a "chart index" and not at pixel level.
             //Every sample calculated is put exactly 16 pixels apart from the prior one, in every axis.
@@ -562,8 +660,9 @@
         // once after Start.
         if (!_calculatedMatrices || !Application.isPlaying)
         {
-            // Clears all 32 slots so entries from an earlier, larger chart set don't stay bound.
-            for (int i = 0; i < 32; ++i)
+            // Clears all MaxCharts slots so entries from an earlier, larger chart set don't stay
+            // bound.
+            for (int i = 0; i < MaxCharts; ++i)
             {
                 worldToIndirect[i] = Matrix4x4.zero;
                 indirectToWorld[i] = Matrix4x4.zero;
@@ -572,7 +671,10 @@
                 IndirectMaxs[i] = Vector4.zero;
             }
 
-            for (int i = 0; i < charts.Length; ++i)
+            // Charts past MaxCharts have no slot; ValidateLayout reports them when the atlas is
+            // built, so this stays quiet instead of warning on every call.
+            int publishedCharts = math.min(charts.Length, MaxCharts);
+            for (int i = 0; i < publishedCharts; ++i)
             {
                 IndirectChart c = charts[i];
 
@@ -646,7 +748,9 @@
 
 /// <summary>
 /// boxSize is the full box size, halved in SetProperties; viewport and resolution give its corner
-/// and size in atlas texels; cache supplies the blocks Atlas copies.
+/// and size in atlas texels, must be multiples of 4 in x and y, stay inside the atlas and not
+/// overlap another chart; cache supplies the blocks Atlas copies and needs at least one per
+/// chart block.
 /// </summary>
 public class IndirectChart : MonoBehaviour
 {
